When two loads that show the progress dialog overlap (say, a subclass calls LoadData(true) while the first load started from OnCreate is still running), the screen can end up with a progress dialog that never closes. The second request opens a second dialog and the first one becomes unreachable. The first load to finish then closes the wrong dialog. Since the dialog cannot be cancelled, the user is stuck behind it.

The loader should behave as one shared indicator. It should appear once, stay up while any load that asked for it is still running, and go away when the last one finishes.

Today ShowLoaderInMainThread posts a lambda to the UI thread. That lambda calls Android.App.ProgressDialog.Show and stores the result in the ProgressDialog field, overwriting whatever was there. DissmissLoaderInMainThread posts a lambda that hides and dismisses whatever ProgressDialog currently holds, then sets the field to null. The field can remember only one dialog, yet nothing stops two Show calls from happening before the matching Dismiss calls.

This really happens. LoadData(bool isLoad, Action) calls ShowLoaderInMainThread for every load with isLoad set and starts a separate thread for each. Its own comment says overlapping loads may complete in either order. The login screen also calls ShowLoaderInMainThread and DissmissLoaderInMainThread directly, so it can overlap with a LoadData started from OnCreate whenever IsShowLoader is true.

Take two loads, A and B, both with isLoad true. Under the present lines, A opens dialog D1 and the field holds D1. B opens D2 and the field now holds D2, while D1 is still on screen with no reference left. When A finishes, its Dismiss closes D2 and clears the field. When B finishes, its Dismiss finds null and does nothing. D1 stays up for good. It was opened with the four-argument Show, which does not make it cancelable, so the back button does not help either.

I want the loader to work like a reference count. Every Show is a request and every Dismiss answers one request. The dialog opens when the first request arrives and closes only when no request is left. With the new lines, A raises the count to 1 and opens D1. B raises it to 2 and reuses D1 because the field is not null. A's finish lowers it to 1 and leaves D1 up. B's finish lowers it to 0 and closes D1. In the single-load case the count goes from 0 to 1 and back to 0, and the dialog opens and closes exactly as it does today.

The counter needs no lock. Both public methods only touch state inside the lambdas they pass to RunOnUiThread, so every read and write happens on the UI thread. I still document the field as UI-thread only, so that nobody touches it from LoadAsyncElements later. I considered making ShowLoaderInMainThread dismiss the old dialog before opening a new one. That also avoids the orphaned dialog, but the first load to finish would still close the indicator while the other load is still working. That is exactly the outcome the task rules out.

One edge case is a Dismiss with no open request. The current comment promises that this does nothing, and the login screen could call Dismiss on an error path without a preceding Show. So the count must never drop below zero. If it did, the next Show would open a dialog that one Dismiss could not close. I decrement only while the count is positive.

A related edge case is ProgressDialog being protected. A subclass could assign it directly, bypassing Show. To keep today's behaviour for that case, Dismiss still closes whatever the field holds once the count is zero, rather than returning early when the count was already zero. The existing null checks keep a Dismiss with nothing showing harmless, as before.

Show now opens a dialog only when the field is null. That also covers a subclass-assigned dialog: it gets reused instead of buried under a second one. The dialog texts, the indeterminate flag and the order in LoadData, where the callback runs first and the loader is dismissed after it, all stay as they are. Callers see no signature change. Each line that calls Show, Dismiss or LoadData keeps compiling and gets the same dialog for a single load.

The comments need updating with the behaviour. The comment in ShowLoaderInMainThread should say that requests are counted and later ones reuse the open dialog. The comment in DissmissLoaderInMainThread should explain the pairing and the clamp at zero. The summary on LoadData should say that the loader stays until the last overlapping load with a loader finishes. The summary on IsShowLoader currently says the dialog shows "until the load finishes", which becomes misleading when another load still holds it, so I adjust it too.

A test should pin down that two Shows followed by one Dismiss leave one dialog showing. A second Dismiss should then close it and null the field. A Dismiss with no Show should leave the count at zero, so that a following Show and Dismiss still open and close the dialog once. Finally, two overlapping LoadData(true) calls finishing in either order should leave no dialog on screen.

@@ -21,10 +21,15 @@
         protected virtual int? ResourceBar { get; } = null;
         /// <summary>
         /// When true, the LoadData call made from OnCreate shows a progress dialog until the load
-        /// finishes.
+        /// finishes, or until every other load still showing the loader has finished as well.
         /// </summary>
         protected virtual bool IsShowLoader { get; } = false;
         protected Android.App.ProgressDialog ProgressDialog;
+        /// <summary>
+        /// Number of ShowLoaderInMainThread requests not yet answered by DissmissLoaderInMainThread.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private int loaderRequestCount;
         protected DrawerLayout MDrawerLayout { get; set; }
         protected NavigationView MLeftDrawer { get; set; }
 
@@ -46,16 +51,28 @@
 
         public void ShowLoaderInMainThread()
         {
-            // Posted to the UI thread so background code may call it; the dialog is kept in
-            // ProgressDialog for DissmissLoaderInMainThread to close.
-            RunOnUiThread(() => { ProgressDialog = Android.App.ProgressDialog.Show(this, "Пожалуйста, подождите...", "Загрузка данных", true); });
+            // Posted to the UI thread so background code may call it. Requests are counted: the
+            // first one opens the dialog, later ones reuse the dialog already showing, and the
+            // dialog is kept in ProgressDialog for DissmissLoaderInMainThread to close.
+            RunOnUiThread(() =>
+            {
+                loaderRequestCount++;
+                if (ProgressDialog == null)
+                    ProgressDialog = Android.App.ProgressDialog.Show(this, "Пожалуйста, подождите...", "Загрузка данных", true);
+            });
         }
 
         public void DissmissLoaderInMainThread()
         {
             RunOnUiThread(() =>
             {
-                // The null checks make a dismiss with no loader showing do nothing.
+                // Each call answers one ShowLoaderInMainThread; the dialog stays up until the last
+                // open request is answered. The count never goes below zero, and the null checks
+                // make a dismiss with no loader showing do nothing.
+                if (loaderRequestCount > 0)
+                    loaderRequestCount--;
+                if (loaderRequestCount > 0)
+                    return;
                 ProgressDialog?.Hide();
                 ProgressDialog?.Dismiss();
                 ProgressDialog = null;
@@ -75,7 +92,8 @@
         /// <summary>
         /// LoadAsyncElements runs on a new thread and so must not touch views; the callback and the
         /// loader's dismissal then run together on the UI thread. Each call starts its own thread,
-        /// so overlapping loads may complete in either order.
+        /// so overlapping loads may complete in either order; when several of them show the
+        /// loader, it stays up until the last of them has finished.
         /// </summary>
         public void LoadData(bool isLoad, Action setDatasAfterLoad)
         {
